Saving repository metadata over an existing file is unreliable. The 25-hour validity is counted from when the file was first created, so a map saved again minutes ago can still be refused as too old. And a save that fails partway has already overwritten the previous map. Validity should count from the last save, including for files copied into place, and a failed save should leave whatever was at the path before, or nothing if there was nothing. The limit, stored content and result codes for each outcome should stay as they are, so that a refresh can be trusted.

SaveMetadata and ReadMetadata are two halves of one job, and they disagree about what happens when a file is already at the path. The save half simply writes over it. The read half decides whether the content is still valid by looking at a property of the file that writing over it does not renew. On a first save everything fits together; from the second save on, it does not.

The validity check takes CreationTime, converts it to UTC and refuses the file when the difference from now is more than 90000 seconds. File.WriteAllText on an existing path truncates and refills the same file, and the creation time survives that. The method also works out file_last_update_time from LastWriteTime, which is the value that does move with each save, but the comparison never uses it.

Take a map first saved on Monday at 08:00 and saved again on Tuesday at 09:30, then read on Tuesday at 10:00. Assuming Util.EncryptFile works on the file in place, the creation time is still Monday 08:00, so the age comes out as 26 hours, or 93600 seconds. That is above 90000, so the caller's reference becomes null and the result is BadFile, although the content is thirty minutes old. Counted from the last write the age is 1800 seconds, and the read goes on to decryption.

Deleting the old file before writing looks like the smaller cure, but it is not dependable. Windows can give a file created under a recently deleted name the creation time of its predecessor, so the old age may come straight back. Setting the creation time by hand after each save would work, yet it makes the timestamp claim something untrue just to satisfy the reader. The last write time already means what the check wants to know.

The second half of the problem is the order of work in SaveMetadata. The JSON goes directly to filePath, and only then is Util.EncryptFile called on it. By the time encryption returns false or throws, the earlier map has gone, and what sits at the path is JSON that never finished the process. The caller is told BadFile or Exception, but the previous good state cannot be recovered.

Suppose a valid map saved an hour ago is at the path and the next save gets false from Util.EncryptFile. Today the result is BadFile and the old map is lost; a later read passes the age check and hands the unfinished content to Util.DecryptFile, which probably cannot make sense of it. With a staged save the result is still BadFile, but the file from an hour ago is untouched, its age is 3600 seconds, and a later read can still use it.

So I prepare the new content in a neighbouring file, run encryption on that, and put it in place only once it has succeeded. It has to sit in the same directory rather than the temp folder, because File.Replace needs both files on one volume and a rename there is far less exposed than a copy. An in-memory backup of the old bytes, written back on failure, would be shorter, but it does not help if the process dies between the two steps.

The swap has two cases. If something is already at the target I use File.Replace, otherwise File.Move. File.Replace keeps the creation time of the file it replaces, which would make the present age check wrong after every refresh; this is why the two changes belong together. I pass no backup name, and I tell it to ignore errors in merging attributes and access lists, since the present overwrite never depends on such a merge.

The staging name is fixed: the full target path plus a short suffix. A random name would avoid collisions between two simultaneous saves, but every killed process would leave another file behind with nobody to collect it. With a fixed name the next save overwrites the leftover. Two writers at once can still make one of them fail, but they already compete for the target itself today, so I accept that.

Building that name needs some care. Appending a suffix to a null or empty path gives a perfectly usable file name, so a bad argument would start by creating a stray file in the working directory. Going through Path.GetFullPath makes it throw first, inside the try block, so the caller gets ResultCode.Exception as it does now when File.WriteAllText rejects the argument.

Cleanup belongs in a finally block, so that the false result and every exception share it. After a successful swap the staging file no longer exists and the cleanup finds nothing to do. If serialization or the path fails early, the variable is still null, and File.Exists simply answers false for that. The cleanup catches and logs its own exceptions, because a delete that fails must not turn a decided result into a throw from a method that otherwise reports through ResultCode.

On the read side the limit itself stays at 90000 seconds with the same strict comparison, so exactly 90000 still passes. A missing path still ends as BadFile without an exception, since the last write time reported for it also lies in 1601. A write time in the future gives a negative age and is accepted, just as a future creation time is now. One result does differ for copies: copying normally keeps the write time but gives a new creation time, so a map saved 26 hours ago and copied just now passes today and is refused afterwards. That is the right answer, because its content is 26 hours old.

The serialized text is the same as before, and the new members are private, so Json.NET does not pick them up and maps already on disk remain readable. The one assumption about other code is that Util.EncryptFile works on whatever path it receives and does not tie the result to the file name. Its use here suggests so, but it still has to be checked, because the content is now encrypted under the staging name and read under the final one.

Tests should pin down both halves. One saves a map, sets the creation time back 26 hours, saves again and expects OK with the new content; another sets the last write time back 26 hours and expects BadFile and a null reference. For failed saves, a target held open without sharing should give ResultCode.Exception, with the earlier bytes intact and no staging file left. A first save to an empty directory covers the move, and a null path should give Exception and create nothing. The comments that describe the age as counted from creation need to change with the code.

@@ -1,10 +1,11 @@
 /*
  * Holds the records that describe a product release and its manifest and release-note publish
  * requests, plus a repository metadata map that is stored on disk. CloMetadata.SaveMetadata
- * serializes the map to JSON, writes it to the given path and then passes that path to
- * Util.EncryptFile. ReadMetadata reverses this with Util.DecryptFile and deserialization. Reading
- * refuses any file created more than 90000 seconds earlier. Both methods report through ResultCode
- * and log caught exceptions instead of throwing.
+ * serializes the map to JSON and writes it to a staging file next to the given path. That file goes
+ * through Util.EncryptFile and only then takes the place of the one at the given path. ReadMetadata
+ * reverses this with Util.DecryptFile and deserialization. Reading refuses any file last written
+ * more than 90000 seconds earlier. Both methods report through ResultCode and log caught exceptions
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -98,29 +99,56 @@
 	/// </summary>
 	[JsonProperty("repoDetails")] public Dictionary<string, CloFileSet> repoDetails = new Dictionary<string, CloFileSet>();
 
+	/// <summary>
+	/// How long a saved file stays valid, counted from its last save. 90000 seconds is 25 hours.
+	/// </summary>
+	private const double MetadataValiditySeconds = 90000d;
+
+	/// <summary>
+	/// Appended to the target path to name the staging file. It is fixed so that a file left behind
+	/// by a killed process is overwritten by the next save.
+	/// </summary>
+	private const string StagingSuffix = ".new";
+
 	public CloMetadata()
 	{
 	}
 
+	/// <summary>
+	/// The file at filePath is only replaced once the new content is complete. When the result is
+	/// BadFile, or writing or encrypting throws, an earlier file at that path is left as it was.
+	/// </summary>
 	public static ResultCode SaveMetadata(string filePath, CloMetadata cloMetadata_instance)
 	{
+		string stagedPath = null;
 		try
 		{
-			File.WriteAllText(filePath, Newtonsoft.Json.JsonConvert.SerializeObject(cloMetadata_instance));
-
-			var status = Util.EncryptFile(filePath);
-			// A false result from Util.EncryptFile gives BadFile. Any exception from writing or
-			// encrypting is logged and gives Exception.
-			return status ? ResultCode.OK : ResultCode.BadFile;
+			var json = Newtonsoft.Json.JsonConvert.SerializeObject(cloMetadata_instance);
+			stagedPath = GetStagingPath(filePath);
+			File.WriteAllText(stagedPath, json);
+
+			// A false result from Util.EncryptFile gives BadFile. Any exception from writing,
+			// encrypting or replacing is logged and gives Exception.
+			if (!Util.EncryptFile(stagedPath))
+				return ResultCode.BadFile;
+
+			PutStagedFileInPlace(stagedPath, filePath);
+			return ResultCode.OK;
 		}
 		catch (Exception ex)
 		{
 			QLogger.LogException(ex, "SaveMetadata : Exception ocuured");
 			return ResultCode.Exception;
 		}
-	}
-
-	/// <summary>
+		finally
+		{
+			// After a successful save the staging file is already gone and this does nothing.
+			RemoveStagedFile(stagedPath);
+		}
+	}
+
+	/// <summary>
+	/// A file is too old when its last save lies further back than MetadataValiditySeconds.
 	/// The ref argument is set to null when the file is too old and to the deserialized result
 	/// after decryption. It is left untouched when decryption yields empty text or an exception is
 	/// thrown.
@@ -129,18 +157,12 @@
 	{
 		try
 		{
-			var cloMetadata_file_info = new FileInfo(filePath);
-			var CreationTime = cloMetadata_file_info.CreationTime;
-			var file_creation_time = CreationTime.ToUniversalTime();
-			var LastWriteTime = cloMetadata_file_info.LastWriteTime;
-			var file_last_update_time = LastWriteTime.ToUniversalTime();
-			var utc_time_now = DateTime.UtcNow;
-			// Age is taken from the creation time, not the last write time. 90000 seconds is 25
-			// hours, so a file created 26 hours ago (93600 s) is rejected as BadFile. For a path
-			// that does not exist, FileInfo reports a creation time in 1601, so the age is far
-			// over the limit and BadFile is returned without an exception.
-			System.TimeSpan diff = utc_time_now - file_creation_time;
-			if (diff.TotalSeconds > 90000d)
+			// Age is taken from the last write time, not the creation time, because a file that is
+			// saved over keeps the creation time of its first save. A file last saved 26 hours ago
+			// (93600 s) is rejected as BadFile. For a path that does not exist, FileInfo reports a
+			// last write time in 1601, so the age is far over the limit and BadFile is returned
+			// without an exception.
+			if (SecondsSinceLastSave(filePath) > MetadataValiditySeconds)
 			{
 				// file validity period over
 				cloMetadata_instance = null;
@@ -159,6 +181,46 @@
 		{
 			QLogger.LogException(ex, "ReadMetadata : Exception ocuured ");
 			return ResultCode.Exception;
+		}
+	}
+
+	/// <summary>
+	/// Negative when the last write time lies in the future; such a file counts as valid.
+	/// </summary>
+	private static double SecondsSinceLastSave(string filePath)
+	{
+		var cloMetadata_file_info = new FileInfo(filePath);
+		System.TimeSpan diff = DateTime.UtcNow - cloMetadata_file_info.LastWriteTimeUtc;
+		return diff.TotalSeconds;
+	}
+
+	private static string GetStagingPath(string filePath)
+	{
+		// GetFullPath throws for a null or empty path, which would otherwise turn into a file
+		// named after the suffix alone.
+		return Path.GetFullPath(filePath) + StagingSuffix;
+	}
+
+	private static void PutStagedFileInPlace(string stagedPath, string filePath)
+	{
+		// File.Replace needs an existing target, File.Move a missing one.
+		if (File.Exists(filePath))
+			File.Replace(stagedPath, filePath, null, true);
+		else
+			File.Move(stagedPath, filePath);
+	}
+
+	private static void RemoveStagedFile(string stagedPath)
+	{
+		try
+		{
+			if (File.Exists(stagedPath))
+				File.Delete(stagedPath);
+		}
+		catch (Exception ex)
+		{
+			// The result of the save is already decided, so a failed cleanup is only logged.
+			QLogger.LogException(ex, "SaveMetadata : Could not remove the staging file");
 		}
 	}
 }
